When two policies share a name, the name list cannot tell them apart. Turning a policy's address into its name and back lands on the first policy with that name. A policy with a duplicate name can therefore never be selected by name, and the displayed entry cannot be written back. Every entry in the name list should identify exactly one policy. Plain shared names should still resolve as before.

The table offers a round trip between a record's address and its name. GetNameByAddress returns Name of the matching Houshin. GetAddressByName searches DataArray for the first record whose Name equals the given string and returns its Address. NameArray is built from the same sorted list and copies each Name verbatim, then appends one empty entry. That entry and address 0 both mean "no policy". The round trip only holds while names are unique. The comment in GetAddressByName admits that a shared name resolves to the first policy in ID order. So anything that shows NameArray and writes back through GetAddressByName silently retargets a later duplicate onto an earlier one.

Take the stride in the existing comment: FirstDataAddress 0x2000, Size 0x1C. Suppose IDs 3 and 7 are both named "A", so they sit at 0x2054 and 0x20C4. Today GetNameByAddress(0x20C4) gives "A", and GetAddressByName("A") gives 0x2054. That is the wrong record. With the new lines, NameArray holds "A(3)" at index 3 and "A(7)" at index 7. GetNameByAddress(0x20C4) finds index 7 through GetIndexByAddress and returns "A(7)". GetAddressByName("A(7)") finds that entry and returns DataArray[7].Address, which is 0x20C4.

The ambiguity comes from the names, so I make the names unique rather than adding an index-based lookup that callers would first have to adopt. When NameArray is built, a non-empty name that occurs more than once in dataList gets its ID appended. Unique names stay exactly as they are, so most tables look identical. GetNameByAddress then returns the NameArray entry at the record's index instead of the raw Name. That works because no record is dropped during loading and NameArray[i] belongs to DataArray[i]. GetAddressByName first looks for the string among the first DataArray.Length entries of NameArray, which excludes the trailing empty entry. If the string is not there, it falls back to the old search on raw Name, so a caller passing a plain shared name like "A" still gets 0x2054 as it does today.

Edge cases need care. Empty names are never suffixed. They keep meaning "no policy" for GetAddressByName, as the existing IsNullOrEmpty check already decides. Address 0 and unknown addresses still give an empty string. A real name that happens to look like "A(7)" could collide with a suffixed one. The NameArray search returns the first match, which is no worse than the current behaviour. I count duplicates with List.FindAll rather than a LINQ Count call, although on a List the Count property would not hide the extension method. The cost is quadratic in Count, but the policy table is small and is built once. The header comment, the SetData comment and the lookup comments describe verbatim names or the first-match rule, so they must be reworded.

A test should build a table with two equally named records. It should check that NameArray is still DataArray.Length + 1 long with an empty last entry. It should check that each suffixed name maps back to its own address, and that the plain shared name still maps to the lowest ID. Unique names must appear unchanged. WriteDataToText still writes d.ToString() or d.BufToString(type) per record and is unaffected.

@@ -2,7 +2,8 @@
  * Loads the policy table from game memory and offers lookups between record addresses, IDs and
  * names. Records lie at a fixed stride from the first data address of the HOUSHIN
  * index entry. All Count slots are kept, loaded in parallel or in sequence, and ordered by ID.
- * NameArray mirrors DataArray's names in the same order and adds one empty entry at the end.
+ * NameArray mirrors DataArray's names in the same order, appends the ID to a name that several
+ * policies share so that each entry names one policy, and adds one empty entry at the end.
  * GetNameByAddress and GetAddressByName treat that empty name and address 0 as "no policy".
  */
 using System;
@@ -114,10 +115,11 @@
         public string GetNameByAddress(int address)
         {
             // Address 0 and unknown addresses both give an empty name, which GetAddressByName maps
-            // back to 0.
+            // back to 0. Known addresses give their NameArray entry, so a shared name comes back
+            // with the ID that tells it apart.
             if (address == 0) return string.Empty;
-            Houshin d = Array.Find(this.DataArray, delegate(Houshin data) { return data.Address == address; });
-            if (d != null) return d.Name;
+            int index = this.GetIndexByAddress(address);
+            if (index >= 0) return this.NameArray[index];
             else return string.Empty;
         }
 
@@ -129,8 +131,12 @@
         public int GetAddressByName(string name)
         {
             if (string.IsNullOrEmpty(name)) return 0;
-            // If two policies share a name, the first one in ID order wins. An unmatched name
-            // gives 0.
+            // A NameArray entry names exactly one policy, shared names included. The trailing
+            // empty entry is left out of the search; it is handled above.
+            int index = Array.IndexOf(this.NameArray, name, 0, this.DataArray.Length);
+            if (index >= 0) return this.DataArray[index].Address;
+            // A plain name shared by several policies falls back to the first one in ID order.
+            // An unmatched name gives 0.
             Houshin d = Array.Find(this.DataArray, delegate(Houshin data) { return data.Name == name; });
             if (d != null) return d.Address;
             return 0;
@@ -185,10 +191,17 @@
 
             // 抱負名称テーブル作成
             List<string> nameList = new List<string>();
-            // NameArray[i] is the name of DataArray[i], since both come from the same sorted list.
+            // NameArray[i] belongs to DataArray[i], since both come from the same sorted list. A
+            // name shared by several policies gets the ID appended, so every entry picks out one
+            // policy and GetAddressByName can map it back.
             for (int i = 0; i < dataList.Count; i++)
             {
-                nameList.Add(dataList[i].Name);
+                string name = dataList[i].Name;
+                if (!string.IsNullOrEmpty(name) && dataList.FindAll(delegate(Houshin d) { return d.Name == name; }).Count > 1)
+                {
+                    name = string.Format("{0}({1})", name, dataList[i].ID);
+                }
+                nameList.Add(name);
             }
             // The extra empty entry makes NameArray one longer than DataArray. It stands for
             // "none", and GetAddressByName turns it into address 0.
